The drop item mediator can count live items of one type, but every other operation ignores type. Looking up by position returns whichever item is nearest, so when two items of different types lie almost on top of each other, the caller can get the wrong one. Listing and destroying are also all or nothing. Let callers of the mediator class limit the position lookup, the listing and the sync-free destruction to a single item type. The existing untyped operations must keep behaving as they do today. Declaring the typed operations on the mediator interface is a separate step.

The registry already knows about item types: GetCountByType counts entries whose ItemType equals the requested value. That is the only operation that uses the type, though. GetDropItemByPosition looks at distance alone, GetDropItems hands back everything, and DestroyAll empties the whole registry. A caller that knows which type it is interested in can learn how many such items exist, but has no direct way to reach them or clear them.

The position lookup is where this matters most. It keeps items whose squared distance is at most PositionTolerance squared, sorts them by that distance and takes the first. The sync side uses it to find the local copy of an item when a remote event arrives, and items dropped in a heap can easily sit inside the same tolerance. Distance then decides which one receives the change, even if its type rules it out.

Take an item of one type 0.03 units from the requested point and an item of another type 0.06 units away. The squared distances are 0.0009 and 0.0036, both within 0.01, so the present lookup returns the first item, whichever type the caller had in mind. With the second item's type supplied, the first is filtered out before distances are compared and the second comes back. If both share exactly the same position, both distances are equal and the stable ordering picks the one registered earlier; the type settles that case too, provided the two types differ.

I want both lookups to share one matching rule. Copying the query into a typed overload would leave two places where the tolerance or the ordering could drift apart. So the existing body becomes a private helper, FindNearest, which takes the candidates as a sequence: the untyped method passes the full registry and the typed one passes it filtered by ItemType. The untyped result stays the same, because the filter, the ordering and FirstOrDefault are untouched. Shrinking the tolerance instead would not tell stacked items apart, and it would start missing local copies whose positions have drifted slightly.

For listing, GetDropItems returns the live list, and its comment warns that destroying items while enumerating it is unsafe. The typed listing does not need to inherit that hazard. A lazy Where over the registry would have it, so I materialise the result with ToList. The caller gets a snapshot in registration order which stays valid while items are being destroyed, but does not pick up items registered later. The method's summary says so, since this differs from the untyped listing.

DestroyAllByType builds on that snapshot. It calls DestroyWithoutSync on each match and then UnRegister, which plays the part that the final Clear plays in DestroyAll: nothing of that type that was in the snapshot remains registered even if its own destruction does not remove it. When the item has already unregistered itself, the second removal finds nothing and does no harm. Clearing the list here would be wrong, because items of other types must survive.

The container binds IDropItemMediator to DropItemMediator as a single instance, so code that receives the interface will not see these methods until the interface declares them. That is a small follow-up, and I keep it apart because other implementations, if there are any, would have to follow. The existing signatures are unchanged, and the new overload needs a second argument, so current calls to the one-argument lookup still bind as before. The header comment describes what the registry offers, so it should mention the type-limited operations as well.

Tests should pin the stacked case from both sides: the untyped lookup returns the nearer item, the typed one returns the requested type even when it is farther away. A typed lookup should still give null when the only item of that type is 0.2 away, since 0.04 exceeds 0.01. For destruction, a registry with two items of one type and one of another should end with only the latter registered, and a type with no items should leave the registry alone. Destroying items while looping over the typed listing should also complete without an exception.

@@ -2,7 +2,8 @@
  * Keeps the registry of live drop items and relays changes to their contents as events. Items
  * register themselves in Build and unregister when destroyed. The sync manager listens to the
  * inner-item events to forward changes to other clients, and finds the local copy of an item by
- * position when remote events arrive.
+ * position when remote events arrive. Lookup by position, listing and destruction can also be
+ * limited to one item type, for callers that know which type they are dealing with.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,23 @@
 
         public IDropItem GetDropItemByPosition(Vector3 position)
         {
+            return FindNearest(_dropItems, position);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one item type: a nearer item of another type is ignored.
+        /// </summary>
+        public IDropItem GetDropItemByPosition(Vector3 position, EDropItemType dropItemType)
+        {
+            return FindNearest(_dropItems.Where(d => d.ItemType == dropItemType), position);
+        }
+
+        private static IDropItem FindNearest(IEnumerable<IDropItem> dropItems, Vector3 position)
+        {
             // Only items within 0.1 units are matched and the nearest one wins; squared distances
             // are compared, so an item 0.05 away (0.0025 ≤ 0.01) is found and one 0.2 away (0.04)
             // is not.
-            return _dropItems
+            return dropItems
                 .Where(d => (d.Position - position).sqrMagnitude <= PositionTolerance * PositionTolerance)
                 .OrderBy(d => (d.Position - position).sqrMagnitude)
                 .FirstOrDefault();
@@ -72,6 +86,15 @@
             // Returns the list itself, not a copy, so destroying items while enumerating it would
             // change it mid-iteration.
             return _dropItems;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items of one type, in registration order. Unlike GetDropItems
+        /// it is safe to destroy items while enumerating it.
+        /// </summary>
+        public IEnumerable<IDropItem> GetDropItemsByType(EDropItemType dropItemType)
+        {
+            return _dropItems.Where(d => d.ItemType == dropItemType).ToList();
         }
 
         public void RaiseOnItemsCreated()
@@ -88,6 +111,20 @@
             _dropItems.Clear();
         }
 
+        /// <summary>
+        /// Destroys the items of one type without syncing and leaves all other items registered.
+        /// </summary>
+        public void DestroyAllByType(EDropItemType dropItemType)
+        {
+            foreach (var dropItem in GetDropItemsByType(dropItemType))
+            {
+                dropItem.DestroyWithoutSync();
+                // Does nothing if the item has already unregistered itself; stands in for the
+                // Clear in DestroyAll, which would drop the other types too.
+                UnRegister(dropItem);
+            }
+        }
+
         public void Dispose()
         {
             _dropItems.Clear();
